The static accessors for the fixed store items in `StoreItem`, from `MySubscriptionForever` down to `Christmas2018Bundle`, each carry their own copy of the same lookup, cast and cache logic. Only the type, the backing field and the registry key differ, so the rule is repeated eleven times and a slip in one copy is easy to miss. Please have that logic stated once, so that each accessor shows only what is particular to it. Nothing should change for callers: same names, types, items, caching and behaviour while the item list is unavailable.

The block of static accessors in `StoreItem` is one pattern written out eleven times. Each getter compares its backing field with null, checks that `Values` is not null, fetches an item by a fixed key, casts it to the concrete type, stores it and returns the field. The comment above `MySubscriptionForever` even says that this accessor and each one below it work the same way, which is a fair sign that the sameness belongs in code and not in a sentence.

What differs between two accessors is small: the property name, the concrete type, the field and the key string. Today those facts are spread over an eleven-line property in which the field name occurs three times and the type twice. For the seven `CurrencyStoreItem` packs the names differ only by a number, so a copied block with one stale field name would compile without complaint. If the getter of `DiamondsPack75` assigned its result to `diamondsPack50`, for instance, nothing in the type system would object, because both fields have the same type.

I find no such slip in the present accessors; each one compares, assigns and returns its own field. So this is not a behaviour fix. The weakness is that the rule has eleven places where it can drift, and that a new item invites a twelfth copy.

The natural shape is one private generic method that takes the backing field by reference and the key as a string, and returns the item. I call it `GetFixedItem`. Each property then becomes an expression body that passes its own field and its own key. The type argument is inferred from the field, so the concrete type is written once on the property and once on the field, and the compiler checks that the two agree.

Passing the field by `ref` is what keeps the cache. With an ordinary parameter the method would fill only its local copy, the static field would stay null, and every read would repeat the lookup. The result would still look correct to a caller, which makes it a quiet mistake, so I want the `ref` to be plain in the signature and the comment to say that the item is cached in the given field.

The constraint on the type parameter matters more than it first appears. Store items are probably Unity objects, and for those a comparison with null goes through Unity's own operator, which also treats a destroyed object as null. In a generic method the compiler picks the operator from the constraint. With `where T : StoreItem` it resolves to whatever operator `StoreItem` has, which is the same one the concrete types get today unless one of them declares its own, and that is unlikely. Without a class constraint it could only be a plain reference comparison, and the reload case could change silently.

The same constraint makes the cast legal. `Values.GetEnumItem` hands back something that each accessor casts to its concrete type, and a cast from `StoreItem` or one of its bases to `T` is allowed when `T` is constrained to `StoreItem`. All of the concrete types are probably subclasses of `StoreItem`; I know it for `CoinDoublerStoreItem` and `StarterPackStoreItem`, and the compiler will settle it for the others.

I considered `??=` in each property, which would be short as well. It tests the raw reference and not the overloaded operator, so it has the same reload risk, and it would still leave the `Values` check and the cast in every property. I also considered filling the fields from static initialisers or wrapping them in `Lazy`. Either one fixes the moment of the lookup, while the present code deliberately returns null when `Values` is null and tries again on the next read. A `Lazy` that had once produced null would go on returning it.

A dictionary keyed by the registry key would remove the fields too, but it would trade typed fields for a cast on every read and add a second notion of when an entry counts as missing. That is more change than the duplication calls for. Keeping the private fields exactly where they are leaves the caching model as it is and keeps the whole step easy to check by eye.

Take `StarterPack` when `Values` is still null. Under the present lines `starterPack` is null, the second half of the condition is false, the assignment is skipped and the getter returns null. Under the new lines the property calls `GetFixedItem` with `starterPack` and the key "62876a62178bf764a80c08b3649c7f35"; `cachedItem` is null, `Values != null` is false, and null comes back with the field untouched. The next read starts over in both versions.

Now take `DiamondsPack20` once `Values` is available. Today the first read fetches the item for "bfbc812b037b9d54a88d37f7048e6ab8", casts it to `CurrencyStoreItem`, stores it in `diamondsPack20` and returns it, and the second read skips the branch. In the new form `T` is inferred as `CurrencyStoreItem`, the same key is passed, the result is written through the reference into `diamondsPack20`, and the second read finds it there. The condition keeps its order, so a filled field still short-circuits before `Values` is touched.

The failure cases carry over as well. If the item under a key had the wrong type, the cast would throw before the assignment, and it still does, so the field stays null and the next read tries again. I keep the hard cast for that reason; an `as` would turn a misconfigured asset into a silent null. If the lookup itself gives null, the field remains null and each later read repeats the lookup, as it does now.

Callers should not notice anything. Other code reads these properties directly, such as `StoreItem.MySubscriptionForever.Subscribed` and `StoreItem.StarterPack.ObtainFood()`, and both depend on the concrete return type, which stays on each declaration. The properties remain static and get-only. The explanatory comment has to move, though: the description of the lookup now belongs on the shared method, and it should still mention that a null `Values` is retried on the next read.

A test should pin the mapping, since that is what a mechanical rewrite can damage. For each accessor it is worth asserting that the result is the same instance as `Values.GetEnumItem` gives for its key, that two reads return the same object, and that the seven diamond packs are all distinct. The retry after a null `Values` is harder to set up and may need a fixture of its own, so I would check that path by reading the single condition, which is now the only place it has to be right.

@@ -242,152 +242,51 @@
 		}
 
 		/// <summary>
-		/// This accessor and each one below it work the same way. On first access they look up a
-		/// fixed item in Values by its registry key, cast it to the concrete type and cache it.
-		/// While Values is null they return null and try again on the next read.
-		/// </summary>
-		public static SubscriptionStoreItem MySubscriptionForever
-		{
-			get
-			{
-				if (mySubscriptionForever == null && Values != null)
-				{
-					mySubscriptionForever = (SubscriptionStoreItem)Values.GetEnumItem("1f7a1697d1a9db641adc6cd3b494d423");
-				}
-				return mySubscriptionForever;
-			}
-		}
+		/// Shared lookup behind every accessor below. On first access it looks up a fixed item in
+		/// Values by its registry key, casts it to the concrete type and caches it in the given
+		/// field. While Values is null it returns null and the next read tries again.
+		/// </summary>
+		private static T GetFixedItem<T>(ref T cachedItem, string itemKey) where T : StoreItem
+		{
+			if (cachedItem == null && Values != null)
+			{
+				cachedItem = (T)Values.GetEnumItem(itemKey);
+			}
+			return cachedItem;
+		}
+
+		public static SubscriptionStoreItem MySubscriptionForever => GetFixedItem(ref mySubscriptionForever, "1f7a1697d1a9db641adc6cd3b494d423");
 		private static SubscriptionStoreItem mySubscriptionForever;
 
 
-		public static StarterPackStoreItem StarterPack
-		{
-			get
-			{
-				if (starterPack == null && Values != null)
-				{
-					starterPack = (StarterPackStoreItem)Values.GetEnumItem("62876a62178bf764a80c08b3649c7f35");
-				}
-				return starterPack;
-			}
-		}
+		public static StarterPackStoreItem StarterPack => GetFixedItem(ref starterPack, "62876a62178bf764a80c08b3649c7f35");
 		private static StarterPackStoreItem starterPack;
 
-		public static CoinDoublerStoreItem CoinDoubler
-		{
-			get
-			{
-				if (coinDoubler == null && Values != null)
-				{
-					coinDoubler = (CoinDoublerStoreItem)Values.GetEnumItem("9c82865f99175a942919bb8331804048");
-				}
-				return coinDoubler;
-			}
-		}
+		public static CoinDoublerStoreItem CoinDoubler => GetFixedItem(ref coinDoubler, "9c82865f99175a942919bb8331804048");
 		private static CoinDoublerStoreItem coinDoubler;
 
-		public static CurrencyStoreItem DiamondsPack20
-		{
-			get
-			{
-				if (diamondsPack20 == null && Values != null)
-				{
-					diamondsPack20 = (CurrencyStoreItem)Values.GetEnumItem("bfbc812b037b9d54a88d37f7048e6ab8");
-				}
-				return diamondsPack20;
-			}
-		}
+		public static CurrencyStoreItem DiamondsPack20 => GetFixedItem(ref diamondsPack20, "bfbc812b037b9d54a88d37f7048e6ab8");
 		private static CurrencyStoreItem diamondsPack20;
 
-		public static CurrencyStoreItem DiamondsPack50
-		{
-			get
-			{
-				if (diamondsPack50 == null && Values != null)
-				{
-					diamondsPack50 = (CurrencyStoreItem)Values.GetEnumItem("743180d81122a894da0e491cd1c24b34");
-				}
-				return diamondsPack50;
-			}
-		}
+		public static CurrencyStoreItem DiamondsPack50 => GetFixedItem(ref diamondsPack50, "743180d81122a894da0e491cd1c24b34");
 		private static CurrencyStoreItem diamondsPack50;
 
-		public static CurrencyStoreItem DiamondsPack75
-		{
-			get
-			{
-				if (diamondsPack75 == null && Values != null)
-				{
-					diamondsPack75 = (CurrencyStoreItem)Values.GetEnumItem("09ba5224aea104b4e9ecb9d666819a4e");
-				}
-				return diamondsPack75;
-			}
-		}
+		public static CurrencyStoreItem DiamondsPack75 => GetFixedItem(ref diamondsPack75, "09ba5224aea104b4e9ecb9d666819a4e");
 		private static CurrencyStoreItem diamondsPack75;
 
-		public static CurrencyStoreItem DiamondsPack150
-		{
-			get
-			{
-				if (diamondsPack150 == null && Values != null)
-				{
-					diamondsPack150 = (CurrencyStoreItem)Values.GetEnumItem("f3af1c6e7ac9ea74fbd686278950a811");
-				}
-				return diamondsPack150;
-			}
-		}
+		public static CurrencyStoreItem DiamondsPack150 => GetFixedItem(ref diamondsPack150, "f3af1c6e7ac9ea74fbd686278950a811");
 		private static CurrencyStoreItem diamondsPack150;
 
-		public static CurrencyStoreItem DiamondsPack650
-		{
-			get
-			{
-				if (diamondsPack650 == null && Values != null)
-				{
-					diamondsPack650 = (CurrencyStoreItem)Values.GetEnumItem("de2611567b5b68a4f885a2d2d5093f62");
-				}
-				return diamondsPack650;
-			}
-		}
+		public static CurrencyStoreItem DiamondsPack650 => GetFixedItem(ref diamondsPack650, "de2611567b5b68a4f885a2d2d5093f62");
 		private static CurrencyStoreItem diamondsPack650;
 
-		public static CurrencyStoreItem DiamondsPack1400
-		{
-			get
-			{
-				if (diamondsPack1400 == null && Values != null)
-				{
-					diamondsPack1400 = (CurrencyStoreItem)Values.GetEnumItem("1025d58123660c24aaf09ce56f324aed");
-				}
-				return diamondsPack1400;
-			}
-		}
+		public static CurrencyStoreItem DiamondsPack1400 => GetFixedItem(ref diamondsPack1400, "1025d58123660c24aaf09ce56f324aed");
 		private static CurrencyStoreItem diamondsPack1400;
 
-		public static CurrencyStoreItem DiamondsPack4000
-		{
-			get
-			{
-				if (diamondsPack4000 == null && Values != null)
-				{
-					diamondsPack4000 = (CurrencyStoreItem)Values.GetEnumItem("7fb96bdcb8e58c64e92bbce18fe8368f");
-				}
-				return diamondsPack4000;
-			}
-		}
+		public static CurrencyStoreItem DiamondsPack4000 => GetFixedItem(ref diamondsPack4000, "7fb96bdcb8e58c64e92bbce18fe8368f");
 		private static CurrencyStoreItem diamondsPack4000;
 
-		public static Christmas2018BundleStoreItem Christmas2018Bundle
-		{
-			get
-			{
-				if (christmas2018Bundle == null && Values != null)
-				{
-					christmas2018Bundle = (Christmas2018BundleStoreItem)Values.GetEnumItem("c125621329482034ab266fb3557a09ab");
-				}
-				return christmas2018Bundle;
-			}
-		}
+		public static Christmas2018BundleStoreItem Christmas2018Bundle => GetFixedItem(ref christmas2018Bundle, "c125621329482034ab266fb3557a09ab");
 		private static Christmas2018BundleStoreItem christmas2018Bundle;
 	}
 }
